The method that decides which setup rows are visible is hard to follow. For each row it first hides the row and then shows it again through separate if/else blocks that differ only in the value passed. The lock-ratio toggle gets the same if/else treatment. Each rule takes several readings to check against the game panel. Please reduce it to one plain visibility rule per row, with the same final visibility for every combination of the random-shape toggle and the shape dropdown. A row that should stay visible should no longer be hidden and re-shown on every call.

UpdateUIWithShape sets the visibility of three rows: the horizontal angle row, the vertical angle row and the sine frequency row. Each row is reached as the slider's transform.parent.parent.gameObject. When EnableRandomShape.isOn is true, all three rows are shown. Otherwise all three are first set inactive, and then three separate if/else blocks re-decide each row from DropdownShape.value: the sine row only for 4, the horizontal row for anything but 1, the vertical row for anything but 0. A final if/else then shows LockRatioToggle only when both angle rows report activeSelf.

Every branch ends in a SetActive call. Only the argument differs, so each if/else is really one boolean. Written out this way, the method spans about fifty-five lines and spells out the parent.parent chain fourteen times. It is hard to confirm at a glance that the rules still match the ones the comment attributes to the game panel. There is also real waste. Update calls this method on every pass of the shape loop, every frame. In the non-random case each call deactivates a row and immediately reactivates it, so the row's children see a disable followed by an enable over and over for nothing.

The rule for each row folds into one expression. The horizontal row is active when random shape change is on or the dropdown is not 1. The vertical row is active when random is on or the dropdown is not 0. The sine row is active when random is on or the dropdown is 4. I hold EnableRandomShape.isOn in a local so it is read once. I also keep the two angle row objects in locals, because the lock-ratio toggle needs them again. Its visibility then becomes a single SetActive with the conjunction of their activeSelf values, which is exactly what the old if/else computed.

I considered a small helper that returns a slider's row object. It would serve only this method, and two locals give the same readability without a new member. I also considered leaving the if/else on EnableRandomShape.isOn and collapsing only the inner blocks. That still leaves two places stating which rows exist, so the rule is clearer with the random case folded into each expression.

Take random off and dropdown 1. Today the rows go off, off, off, then sine stays off, horizontal stays off and vertical turns on, so the lock-ratio toggle is hidden. With the new lines the horizontal row gets false because 1 != 1 is false, the vertical row gets true, the sine row gets false, and the toggle is hidden. Now take random off and dropdown 4. Today the sine row ends on and both angle rows end on, so the toggle shows. With the new lines the rows get true, true and true, and the toggle shows. With random on, every expression is true under both versions.

The only ordering difference is in the non-random case. The old code settled the sine row before the two angle rows, while the new lines set horizontal, vertical, then sine. These are sibling rows that are probably independent of each other, and the lock-ratio check still runs after both angle rows are set. I also rely on SetActive(true) on an already active object being a no-op in Unity. That is what removes the off-then-on churn. The final state after each call is identical.

Nothing outside the method changes. SetShape and Update still call UpdateUIWithShape the same way, and its signature stays public and parameterless. The comment about the visibility rules needs rewording, because the separate random-on branch it sat under no longer exists. I fold that case into the comment instead. The lock-ratio comment stays true as written.

A test should pin the full table of outcomes. It should check random on and off against dropdown values 0, 1, 4 and one other value such as 2. For each case it should assert the activeSelf of the three rows and of LockRatioToggle, in particular that dropdown 0 and dropdown 1 with random off hide the lock-ratio toggle. The existing menu test already checks that the sine row is active for shape 4. A further check could record OnDisable calls on a slider row with random off and a stable dropdown, and confirm that none happen across frames.

@@ -343,58 +343,17 @@
 
     public void UpdateUIWithShape()
     {
-        if (EnableRandomShape.isOn)
-        {
-            AngleHSlider.transform.parent.parent.gameObject.SetActive(true);
-            AngleVSlider.transform.parent.parent.gameObject.SetActive(true);
-            SinFrecSlider.transform.parent.parent.gameObject.SetActive(true);
-        }
-        else
-        {
-            AngleHSlider.transform.parent.parent.gameObject.SetActive(false);
-            AngleVSlider.transform.parent.parent.gameObject.SetActive(false);
-            SinFrecSlider.transform.parent.parent.gameObject.SetActive(false);
-
-            // The visibility rules match the game panel: the sine row only for shape 4, the
-            // horizontal row hidden for shape 1, the vertical row hidden for shape 0.
-            if (DropdownShape.value == 4)
-            {
-                SinFrecSlider.transform.parent.parent.gameObject.SetActive(true);
-            }
-            else
-            {
-                SinFrecSlider.transform.parent.parent.gameObject.SetActive(false);
-            }
-
-            if (DropdownShape.value == 1)
-            {
-                AngleHSlider.transform.parent.parent.gameObject.SetActive(false);
-            }
-            else
-            {
-                AngleHSlider.transform.parent.parent.gameObject.SetActive(true);
-            }
-
-            if (DropdownShape.value == 0)
-            {
-                AngleVSlider.transform.parent.parent.gameObject.SetActive(false);
-            }
-            else
-            {
-                AngleVSlider.transform.parent.parent.gameObject.SetActive(true);
-            }
-
-
-        }
+        // With random shape change on, all three rows are shown. Otherwise the visibility rules
+        // match the game panel: the sine row only for shape 4, the horizontal row hidden for
+        // shape 1, the vertical row hidden for shape 0. Each row is set once per call.
+        bool showAllRows = EnableRandomShape.isOn;
+        GameObject angleHRow = AngleHSlider.transform.parent.parent.gameObject;
+        GameObject angleVRow = AngleVSlider.transform.parent.parent.gameObject;
+        angleHRow.SetActive(showAllRows || DropdownShape.value != 1);
+        angleVRow.SetActive(showAllRows || DropdownShape.value != 0);
+        SinFrecSlider.transform.parent.parent.gameObject.SetActive(showAllRows || DropdownShape.value == 4);
 
         // The lock-ratio toggle appears only when both angle rows are active.
-        if (AngleHSlider.transform.parent.parent.gameObject.activeSelf && AngleVSlider.transform.parent.parent.gameObject.activeSelf)
-        {
-            LockRatioToggle.gameObject.SetActive(true);
-        }
-        else
-        {
-            LockRatioToggle.gameObject.SetActive(false);
-        }
+        LockRatioToggle.gameObject.SetActive(angleHRow.activeSelf && angleVRow.activeSelf);
     }
 }
